The shop catalogue can list every coin pack, but bundles can only be fetched one at a time by an id the caller already knows. Any screen that wants to show the bundles on offer, or only the time-limited ones, has to hard-code their ids, and a new bundle stays invisible until each such place is updated. The catalogue should also list all bundles in shop order, and separately all time-limited bundles. Each listed bundle should come with its sprite already loaded, as it does for a single-bundle lookup.

The catalogue holds two private lists, `Coins` and `Bundles`. Coins have both access paths: `GetAllCoins` copies the list, loads every sprite through `LoadSprite` and returns the copy, and `GetCoin` finds a single pack by id. Bundles only have the single-item path. `GetBundle` finds by id and loads the sprite in an inline `if (bundle != null)` block. `GetBundleLimited` narrows that result with `as ShopBundleLimited`. There is no way to ask what bundles exist. I know the menu code calls `GetBundle("bundle.winter2018")` with the id written out, which is exactly the pattern a listing would make unnecessary.

I want two listing methods. `GetAllBundles` mirrors `GetAllCoins`: it returns a fresh list in catalogue order with sprites loaded. `GetAllBundlesLimited` returns only the bundles that are `ShopBundleLimited`, typed as such, so a caller can reach the limited-only data without casting. The naming follows the existing pair `GetBundle` / `GetBundleLimited`, which keeps the class readable as a set of parallel lookups.

Sprite loading for bundles is currently written inline in `GetBundle`. With a second and third path that also need it, copying that block would be the wrong move. I would rather move it into a `LoadSprite(ShopBundle)` overload next to the existing `LoadSprite(ShopCoin)`, with the same null check and the same `"Shop/" + id` resource path. `GetBundle` then calls the overload, and `GetAllBundles` can pass it straight to `ForEach`, just as `GetAllCoins` does. I checked overload resolution. `coins.ForEach(LoadSprite)` needs an `Action<ShopCoin>`, and `GetCoin` passes a variable typed `ShopCoin`, so both still bind to the coin overload. The bundle call sites pass `ShopBundle` and bind to the new one. If the two types turn out to share a base, the more specific overload still wins, so nothing shifts.

For the limited listing I considered `Bundles.OfType<ShopBundleLimited>()`. That needs a new `System.Linq` import, and it would skip sprite loading unless I load separately. Building on `GetAllBundles` instead keeps a single place where sprites are loaded. A plain loop with `as ShopBundleLimited` and a null test matches how `GetBundleLimited` already narrows the type. It keeps the file on `System.Collections.Generic` and `UnityEngine` alone, and it keeps catalogue order.

Both listings return new lists, like `GetAllCoins`. A caller can reorder or filter its list without touching the static catalogue. The elements themselves are the shared catalogue instances, as they already are for coins and single lookups. Writing `sprite` on them again at each call is the existing behaviour, and the class summary already says sprites load at each lookup. I extend that sentence so it also covers listing, and it stays true.

Take the current data. `GetBundle("bundle.winter2018")` returns the `ShopBundleLimited` named "Winter Bundle" with `coinValue` 1000 and its sprite loaded from `Shop/bundle.winter2018`. `GetBundle("bundle.spring")` returns null and loads nothing. Neither result changes after the rework, because the overload does the same null check and the same load. The new `GetAllBundles()` returns a one-element list holding that winter bundle with its sprite set. `GetAllBundlesLimited()` returns a one-element `List<ShopBundleLimited>` holding the same instance. If a plain `ShopBundle` were added to the catalogue, it would show up in the first list but not in the second.

Edge cases are mild. An empty catalogue gives empty lists, never null, which matches `GetAllCoins`. `Bundles` holds no null entries, but the overload's null check means one would not throw during sprite loading. It would only be dropped from the limited list by the `as` test. Order comes straight from the `List` copy and the forward loop, so callers can rely on shop order for display.

No caller has to change. `GetBundle` and `GetBundleLimited` keep their signatures and results, so the badge promo UI and the menu's winter-bundle lookup get what they get today. `GetAllCoins` and `GetCoin` are untouched apart from sharing the method-group name, so the shop scene, the coin UI and the shop controller behave the same. The new methods are purely additive.

A test should pin down several things. `GetAllBundles` returns bundles in catalogue order. Every returned bundle has `sprite` assigned from `Shop/` plus its id. Modifying the returned list does not change a later call. `GetAllBundlesLimited` returns only limited bundles, with the winter bundle present today. `GetBundle` still returns null for an unknown id, and still returns the winter bundle with a loaded sprite for its id.

@@ -4,8 +4,8 @@
 namespace Follower
 {
     /// <summary>
-    /// The shop catalogue: coin packs and bundles, looked up by id. Sprites are loaded from
-    /// Resources "Shop/" + id at each lookup.
+    /// The shop catalogue: coin packs and bundles, looked up by id or listed in shop order.
+    /// Sprites are loaded from Resources "Shop/" + id at each lookup or listing.
     /// </summary>
     public static class Shop
     {
@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// The bundles in shop order, limited or not.
+        /// </summary>
+        public static List<ShopBundle> GetAllBundles()
+        {
+            List<ShopBundle> bundles = new List<ShopBundle>(Bundles);
+            bundles.ForEach(LoadSprite);
+            return bundles;
+        }
+
+        /// <summary>
         /// The coin pack with that id, or null.
         /// </summary>
         public static ShopCoin GetCoin(string id)
@@ -54,11 +64,7 @@
         public static ShopBundle GetBundle(string id)
         {
             ShopBundle bundle = Bundles.Find(b => b.id == id);
-            if (bundle != null)
-            {
-                bundle.sprite = Resources.Load<Sprite>("Shop/" + bundle.id);
-            }
-
+            LoadSprite(bundle);
             return bundle;
         }
 
@@ -70,6 +76,24 @@
             return GetBundle(id) as ShopBundleLimited;
         }
 
+        /// <summary>
+        /// The time-limited bundles in shop order; bundles that are not limited are left out.
+        /// </summary>
+        public static List<ShopBundleLimited> GetAllBundlesLimited()
+        {
+            List<ShopBundleLimited> limited = new List<ShopBundleLimited>();
+            foreach (ShopBundle bundle in GetAllBundles())
+            {
+                ShopBundleLimited bundleLimited = bundle as ShopBundleLimited;
+                if (bundleLimited != null)
+                {
+                    limited.Add(bundleLimited);
+                }
+            }
+
+            return limited;
+        }
+
         private static void LoadSprite(ShopCoin coin)
         {
             if (coin != null)
@@ -77,5 +101,13 @@
                 coin.sprite = Resources.Load<Sprite>("Shop/" + coin.id);
             }
         }
+
+        private static void LoadSprite(ShopBundle bundle)
+        {
+            if (bundle != null)
+            {
+                bundle.sprite = Resources.Load<Sprite>("Shop/" + bundle.id);
+            }
+        }
     }
 }
